The game clock looks exactly the same with a minute left as with three seconds left, so players often get no hint that the bomb is about to go off. While the clock is running, its last ten seconds should stand out: the digits should blink in a warning colour, and go back to their own colour when the clock stops or gains enough time. The threshold, colour and blink speed should be adjustable in the inspector, with zero seconds meaning no warning. Other scripts should be able to tell when the warning starts and ends, for example to play a ticking sound.

The clock has a single output today: ShowTime writes the formatted TimeLeft into clockText.text and does nothing else. With 60 seconds left or with 3, the digits differ and their look does not. Nothing announces the final stretch either. The only event next to the timer properties is OnTimeOutEvent, which by its name belongs to the moment the time is already gone.

The first question is when the warning counts as on. Time alone is not enough. If I looked only at TimeLeft, a bomb set to 8 seconds would blink behind the ready window before the player has tapped anything, and a sound tied to the warning would tick on through a pause. So I define it as three conditions together: the timer is running, TimeLeft is above zero, and TimeLeft is at or below the threshold. Exactly 10 seconds therefore already warns, and zero never does, since at that point there is nothing left to warn about.

That definition tells me where it has to be worked out again. The time changes on the display through ShowTime, and the countdown probably goes through it every frame, so a refresh there covers both the moment of crossing and the blink. The running flag changes without the text changing in WaitAndStartGame and PauseGame, so both need the same refresh. The game manager calls both of these, and neither call needs to look any different for it.

AddTime needs a little care. It currently calls ShowTime first and sets IsTimerRunning to true afterwards. With the refresh sitting inside ShowTime, a revive that leaves the clock under the threshold would be judged as still stopped, and the warning would wait for the next refresh. Setting the flag before showing the time settles this in one pass. ShowTime itself reads only TimeLeft for the text, so the displayed string and the final state of the method are the same as before.

For the colour, I don't want a second inspector field for the normal look, because it would have to be kept in step with whatever the scene gives the text. Taking clockText.color at the moment the warning starts and putting it back when it ends needs no set-up and no Awake, which could collide with one in the base class. The cost is that a script recolouring the clock during the warning would be overruled; I think it unlikely that anything does so. When the state is off and stays off, the colour is not touched at all.

The blink could run on TimeLeft directly, but then it would start on the wrong foot. With a period of 1 second, 9.99 leaves a remainder of 0.99, which is the second half of the cycle, so the first half second of the warning would show the ordinary colour. I count from the threshold instead. At 9.99 the elapsed part is 0.01 and the warning colour shows at once; at 9.4 it is 0.6 and the clock's own colour shows; at 8.9 it is 1.1, which wraps to 0.1, and the warning colour is back. A period of zero or less skips the cycle and holds the warning colour steady.

For other scripts I prefer one event carrying a bool to a plain start event. A ticking sound has to stop as well as start, and with only a start signal each listener would need to work out pauses, revives and the end of the level for itself. The event fires only when the state flips, never on every frame, and it fires after IsTimeLow and the colour are already updated, so a listener that pauses the game from inside its handler finds a consistent state. The property is there for anyone who arrives late and needs the present answer.

A few values show the difference. Today, AddTime(30) on a clock stopped at 0 gives 30 seconds and a running timer, and it still does, with no warning because 30 is above 10. AddTime(5) from the same point gives 5 seconds and now raises the event with true straight away. Pausing at 6 seconds raises false and restores the colour, and WaitAndStartGame at 6 raises true again. If one long frame takes the clock from 12 to 0, the warning never starts, so no listener gets a pointless on and off pair.

The defaults of 10 seconds, red and a 1 second blink will take effect in existing scenes that have no saved values for these fields, which is the intention. A threshold of 0 switches everything off, because a time above zero can never be at or below it.

Tests should pin down the boundary at 10, that a time set before the start does not warn until WaitAndStartGame, that a pause and a resume give one event each, and that the original colour returns after AddTime(30). The existing expectations on the clock text, TimeLeft and IsTimerRunning should hold unchanged, since neither the formatting nor the arithmetic on the time is touched.

@@ -11,6 +11,16 @@
   [Header("Clock")]
   public GameObject clockGameObject;
   public TMP_Text clockText;
+
+  [Header("Low time warning")]
+  // Seconds left at which the running clock starts to warn; 0 turns the warning off.
+  [SerializeField]
+  private float m_lowTimeThreshold = 10f;
+  [SerializeField]
+  private Color m_lowTimeColor = Color.red;
+  // Seconds for one full blink; 0 keeps the warning colour steady.
+  [SerializeField]
+  private float m_lowTimeBlinkPeriod = 1f;
 
   [Header("Penalty Time")]
   [SerializeField]
@@ -51,6 +61,18 @@
 
   public event Action OnTimeOutEvent;
 
+  /// <summary>The clock runs and is in its last seconds.</summary>
+  public bool IsTimeLow { get; private set; }
+
+  /// <summary>
+  /// The low time warning starts (true) or ends (false). It ends too when the clock is paused or
+  /// runs out.
+  /// </summary>
+  public event Action<bool> OnLowTimeChangedEvent;
+
+  // The clock's own colour, kept while the warning is on.
+  private Color m_clockColor;
+
   public void SetTime(float seconds)
   {
     TimeLeft = seconds;
@@ -61,19 +83,21 @@
   public void WaitAndStartGame()
   {
     IsTimerRunning = true;
+    RefreshLowTime();
   }
 
   public void PauseGame()
   {
     IsTimerRunning = false;
+    RefreshLowTime();
   }
 
   /// <summary>Time given (a revive): the clock runs on with it.</summary>
   public void AddTime(float seconds)
   {
     TimeLeft += seconds;
+    IsTimerRunning = true;
     ShowTime();
-    IsTimerRunning = true;
   }
 
   public void ShowExtraLife()
@@ -126,6 +150,35 @@
   private void ShowTime()
   {
     clockText.text = ExtraLifeWindow.FormatTime(TimeLeft);
+    RefreshLowTime();
+  }
+
+  /// <summary>Turns the low time warning on or off as the clock stands, and blinks it.</summary>
+  private void RefreshLowTime()
+  {
+    bool isLow = IsTimerRunning && TimeLeft > 0f && TimeLeft <= m_lowTimeThreshold;
+    bool isChanged = isLow != IsTimeLow;
+    IsTimeLow = isLow;
+
+    if (isChanged && isLow)
+      m_clockColor = clockText.color;
+
+    if (isLow)
+      clockText.color = IsBlinkOn() ? m_lowTimeColor : m_clockColor;
+    else if (isChanged)
+      clockText.color = m_clockColor;
+
+    if (isChanged)
+      OnLowTimeChangedEvent?.Invoke(isLow);
+  }
+
+  /// <summary>Counted from the threshold, so the warning starts in its own colour.</summary>
+  private bool IsBlinkOn()
+  {
+    if (m_lowTimeBlinkPeriod <= 0f)
+      return true;
+    float elapsed = m_lowTimeThreshold - TimeLeft;
+    return Mathf.Repeat(elapsed, m_lowTimeBlinkPeriod) < m_lowTimeBlinkPeriod / 2f;
   }
 
   /// <summary>
